When this up/down control is badly configured, it either fails hard or says nothing useful. A text background image that is missing or unreadable throws out of the Load handler, although it is only decoration. A minimum above the maximum is accepted silently. The error for a missing TextData does not say which control or screen it came from.

An unusable background, including a null path, should fall back to the settings image, then to no background, with each failed load logged. A reversed range should be logged, with clamping unchanged. All these messages should identify the control, its screen and its values.

The Load handler picks one background path, taking the property if it is not empty and the settings path otherwise, and hands it straight to Image.FromFile. The comment beside it already says that this throws if the file cannot be loaded. Nothing there catches it, so the exception leaves the handler and everything after that point is skipped, including the clamping of the value.

That is out of proportion to what the picture is for. The same code already accepts having no background: when the path is empty, the other branch hides it. A wrong path should end in that state too, with a trace that lets someone correct the path.

Two other places have a related weakness. Load and DisplayRefresh both clamp the value by checking the minimum first, and neither notices when the minimum is above the maximum. In font-size mode, a missing TextData produces the fixed text "TextData for fontsize change is null.", both logged and thrown, with nothing to show which control raised it. The one-point edit panel holds several of these controls, so a message without a name leaves the reader guessing.

For the background I want a small loader that returns the image, or null when there is none to use. Load asks it for the property path first and, if that gives null, for the settings path. The precedence stays as it is for good paths. What changes is that a property path that fails to load now behaves like an empty one, which seems the least surprising rule because the settings path is already the default.

I considered checking that the file exists before calling Image.FromFile. That covers only the missing file. A damaged file would still throw, and the file could vanish between the check and the load. Catching around the call covers all of these at once, so I prefer it.

The catch distinguishes two cases before the general one. FileNotFoundException becomes a plain statement that the file does not exist. OutOfMemoryException needs its own wording, because Image.FromFile documents it for an invalid or unsupported image format, and an out-of-memory text in a log would send someone looking in the wrong place. Anything else is logged with its type and message. A broad final catch is usually doubtful, but here the try holds a single call that loads decoration, so nothing more important can be hidden by it.

Suppose the property is "bg_missing.png", no such file exists and the settings path is empty. Today Image.FromFile throws FileNotFoundException and Load stops. With the new lines, the loader logs that the file does not exist, together with the path, and returns null. The second call returns null for the empty settings path without logging, the background is hidden, and Load carries on to clamp the value.

The empty case has to stay quiet. The panel assigns an empty string to the background of its size control, so that is a normal configuration and must not produce an error entry. The loader therefore returns null for an empty path before trying anything. It treats null the same way, which is a small difference: today null is not equal to the empty string, so it reaches Image.FromFile and fails there.

For the range, I want to report the problem and leave the clamping result alone. Swapping the bounds or throwing would change what hosts get, and a host may set the two bounds one after the other, so the setters are the wrong place to complain. Load and DisplayRefresh are the points where the bounds are supposed to be complete. Since the check belongs in both, I would move the shared clamping into one method, so the rule and its report cannot drift apart.

With minimum 5, maximum 3 and value 0, the value becomes 5 today and nothing is logged. Afterwards it still becomes 5, but an error entry records value 0, minimum 5 and maximum 3. The check has to run before the clamp so that the entry shows the value the host supplied. Equal bounds are not an error: the text edit panel sets both to 0, and the strict comparison leaves that alone.

For the missing TextData I keep the ERROR entry, the exception type and the error code, and I keep the existing sentence at the start of the message. The direction and the control details follow it, so anyone searching the logs for the old words still finds them. The message can no longer be a constant, so it is built only inside the null branch, and a normal click does no extra formatting.

The details come from one helper that all three messages share: control name, text type, screen ID, value and bounds. The screen ID may well be empty when a host never sets it, and an empty field in the text is acceptable. Every entry uses ERROR, the level the file already uses. A softer level might suit the background better, but the available levels would have to be checked first.

I leave the six button image paths alone. They are handed to the buttons rather than loaded by this control, so how a bad one behaves is probably decided there and still has to be checked. DisplayRefresh can also write the range entry again each time it is called with reversed bounds. I accept that, because the fault is still present each time and suppressing repeats would need extra state.

Tests should cover a missing property image with a valid settings image, a text file posing as an image, and both paths failing; Load should complete in each case, with one entry per failed load. An empty property path with an empty settings path should log nothing. For the range, bounds 5 and 3 with value 0 should give 5 plus an entry through both Load and DisplayRefresh, and bounds 0 and 0 should give no entry. In font-size mode without TextData, the thrown message should start with the old sentence and contain the control's name.

@@ -160,8 +160,9 @@
         public string TextBackgroudImage
         {
             get { return _TextBackgroudImage; }
-            // An empty string falls back to the settings path; this is read only in the Load
-            // handler, so changing it later has no visible effect.
+            // An empty string, or a path whose image cannot be loaded, falls back to the settings
+            // path; this is read only in the Load handler, so changing it later has no visible
+            // effect.
             set { _TextBackgroudImage = value; }
         }
         /// <summary>
@@ -334,6 +335,44 @@
         }
 
         /// <summary>
+        /// 数値表示欄の背景画像を読み込む
+        /// </summary>
+        /// <param name="path">画像パス</param>
+        /// <returns>背景画像。パスが空、または読み込めない場合はnull</returns>
+        private System.Drawing.Image LoadTextBackgroundImage(string path)
+        {
+            // No path is a normal configuration, so it is not reported.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            string reason = string.Empty;
+            try
+            {
+                return System.Drawing.Image.FromFile(path);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                reason = "the file does not exist";
+            }
+            catch (System.OutOfMemoryException)
+            {
+                // Image.FromFile uses this exception for an invalid or unsupported image format.
+                reason = "the file is not a readable image";
+            }
+            catch (System.Exception ex)
+            {
+                // The background is only decoration, so no load failure may stop the control.
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.ERROR,
+                string.Format("Text background image could not be loaded ({0}). path={1}, {2}", reason, path, GetErrorContext()));
+            return null;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="sender"></param>
@@ -344,14 +383,19 @@
             UpdateShowText();
 
             //背景の設定
-            string bgPath = (_TextBackgroudImage != string.Empty) ? _TextBackgroudImage : CustomNumericUpDownSetting.Default.bg_TextImagePath;
-            // The property path wins over the settings path; an empty result hides the text
-            // background. Image.FromFile throws if the file cannot be loaded.
-            if (bgPath != string.Empty)
+            // The property path wins over the settings path, which is used when the property is
+            // empty or its image cannot be loaded. If neither gives an image, the text background
+            // is hidden.
+            System.Drawing.Image bgImage = LoadTextBackgroundImage(_TextBackgroudImage);
+            if (bgImage == null)
+            {
+                bgImage = LoadTextBackgroundImage(CustomNumericUpDownSetting.Default.bg_TextImagePath);
+            }
+            if (bgImage != null)
             {
                 // The picture box stays hidden, as set in the designer; the image is kept only so
                 // OnPaint can draw it under the text.
-                this.picTextBg.BackgroundImage = System.Drawing.Image.FromFile(bgPath);
+                this.picTextBg.BackgroundImage = bgImage;
                 this.picTextBg.BackgroundImageLayout = ImageLayout.Stretch;
             }
             else
@@ -401,17 +445,7 @@
             ViewController.InitializeSoundButton(btnDown);
 
             //現在値が最小～最大値を超えているなら、範囲内になるよう補正
-            if (_DisplayValue < MinValue)
-            {
-                // The minimum is checked first, so if MinValue exceeds MaxValue a low value
-                // becomes MinValue even though that is above MaxValue. Example: min 5, max 3,
-                // value 0 gives 5.
-                _DisplayValue = MinValue;
-            }
-            else if (_DisplayValue > MaxValue)
-            {
-                _DisplayValue = MaxValue;
-            }
+            ClampDisplayValue();
 
             // Called directly, unlike through UpdateShowText, which skips the refresh while
             // Created is false.
@@ -546,11 +580,12 @@
             // size here.
             if (_TextShowType == TEXT_TYPE.FontSize)
             {
-                const string errMsg = "TextData for fontsize change is null.";
                 // A missing TextData is logged at ERROR level and then thrown as
-                // ServiceAppException, so the exception reaches the click handler's caller.
+                // ServiceAppException, so the exception reaches the click handler's caller. Both
+                // carry the direction and the control's details.
                 if (_fontTextData == null)
                 {
+                    string errMsg = string.Format("TextData for fontsize change is null. direction={0}, {1}", direction, GetErrorContext());
                     LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.ERROR, errMsg);
                     throw new ServiceAppException(Errorlevel.ERROR, ErrorCode.COMMON_ERROR, errMsg);
                 }
@@ -674,6 +709,47 @@
         }
 
         /// <summary>
+        /// 現在値を最小～最大値の範囲内に補正
+        /// </summary>
+        private void ClampDisplayValue()
+        {
+            // With a reversed range both buttons end up disabled whatever the value is. It is
+            // reported before clamping, so the message shows the value the host supplied.
+            if (_MinValue > _MaxValue)
+            {
+                LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.ERROR,
+                    string.Format("MinValue is greater than MaxValue. {0}", GetErrorContext()));
+            }
+
+            if (_DisplayValue < _MinValue)
+            {
+                // The minimum is checked first, so if MinValue exceeds MaxValue a low value
+                // becomes MinValue even though that is above MaxValue. Example: min 5, max 3,
+                // value 0 gives 5.
+                _DisplayValue = _MinValue;
+            }
+            else if (_DisplayValue > _MaxValue)
+            {
+                _DisplayValue = _MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// エラーメッセージ用のコントロール情報取得
+        /// </summary>
+        /// <returns>コントロール名、種類、画面ID、現在値、最小値、最大値</returns>
+        private string GetErrorContext()
+        {
+            return string.Format("control={0}, type={1}, screen={2}, value={3}, min={4}, max={5}",
+                                 this.Name,
+                                 _TextShowType,
+                                 _currentScreenID,
+                                 _DisplayValue,
+                                 _MinValue,
+                                 _MaxValue);
+        }
+
+        /// <summary>
         /// ボタン上下操作一括不可
         /// </summary>
         public void SetAllEnable(bool enable)
@@ -692,14 +768,7 @@
         public void DisplayRefresh()
         {
             //現在値が最小～最大値を超えているなら、範囲内になるよう補正
-            if (_DisplayValue < MinValue)
-            {
-                _DisplayValue = MinValue;
-            }
-            else if (_DisplayValue > MaxValue)
-            {
-                _DisplayValue = MaxValue;
-            }
+            ClampDisplayValue();
 
             UpdateButtonEnable();
 
